After the player switches language, the delete-data and save-error messages keep coming out in the previous language until something explicitly clears the loaded text. They should follow the current language setting from the next message requested, so a save warning is never shown in the wrong language.

GetMessage looks at Global.LanguageType for its file only when texts is null. Once a file is loaded, the null test fails on every later call until Destroy runs, so until then the setting is not consulted again for choosing a file. The comment above the test admits as much: the old file stays in use until Destroy runs. The cause is that the cache holds a text asset but no record of the language it was loaded for.

I want to keep that record beside texts, in a second static field, and reload when it differs from Global.LanguageType. The obvious alternative is to have whoever changes the language call Destroy, but that spreads knowledge of this cache to code that has no other reason to know about it, and one forgotten call brings the stale text back. Loading on every call would also be correct, but it gives up the reuse that the static field exists for.

Take GetMessage(0) called with the language at EN, then the setting moved to JA and GetMessage(0) called again with no Destroy between. Under the present condition the second call finds texts filled and returns line 0 of the non-Japanese file. With the language compared as well, EN differs from JA, the Japanese file is loaded, and line 0 comes from there. A third call under JA matches on both counts and reuses the asset.

The new field's initial value does not matter, because texts is null before the first load and that alone forces one. Clearing texts still forces a load for the same reason, so the existing Destroy calls keep their effect. Two languages that share the non-Japanese file would cause one redundant load on a switch between them, which is harmless. The header comment and the one above the condition both describe the old lifetime and have to be reworded. A test should request a line in EN, switch to JA without Destroy, expect the Japanese line, then switch back and expect the English one.

@@ -1,8 +1,8 @@
 /*
  * Returns lines of a delete-data and save-error message asset, picking the Japanese asset or the
  * other one by language. Lines are indexed by MENU_DELDATA_L or by the two alias enums, whose
- * values equal its entries. The asset is loaded once into a static field and reused until Destroy
- * clears it.
+ * values equal its entries. The asset is kept in a static field together with the language it was
+ * loaded for, and is reused until Global.LanguageType changes or Destroy clears it.
  */
 using UnityEngine;
 
@@ -54,15 +54,22 @@
 
   private static TextAsset texts;
 
+  /// <summary>
+  /// Language that texts was loaded for. Only meaningful while texts is not null.
+  /// </summary>
+  private static Global.eLanguageType textsLanguage;
+
   public MENU_DELDATA_(){
   }
 
   //-Method----------------------------------------------------------------------------------
   //Get
   public static string GetMessage( int num ){
-    // The language is checked only when the cache is empty, so after Global.LanguageType changes
-    // the old file stays in use until Destroy runs.
-    if( texts == null ){
+    // The cached file is reused only while the language it was loaded for is still the current one.
+    // After Global.LanguageType changes, the next call loads the file again for the new language,
+    // without Destroy having to run first.
+    if( texts == null || textsLanguage != Global.LanguageType ){
+      textsLanguage = Global.LanguageType;
       texts = new TextAsset();
       if( Global.LanguageType == Global.eLanguageType.JA ){
         texts = Resources.Load("Language/JA/message/menu_deldata_J") as TextAsset;
